The victory screen does not present the party consistently. The player's own cell and the left-hand model can show two different people, because the models follow the order of the server's settle entries. One clothing type is hidden on the first model but not on the second. If a teammate is no longer in the team list, filling the screen fails before any reward is listed. Showing the window again adds the rewards a second time. The local player should always come first, both members should follow the same clothing rule, a missing teammate should leave a normal solo presentation, and rewards should appear exactly once.

The victory branch works by position. It takes the first settle entry, finds that player in the team list and calls the result info, then does the same for the second entry and calls it otherInfo. Everything after that is written in terms of first and second, although what the screen cares about is who is the local player and who is the partner. Most of the trouble here comes from that mismatch.

The player cell already corrects for it. It compares the role ID of info with the local role ID and picks either entry zero or entry one, so cell zero gets the local player. The models do not get the same correction: ShowDoubleCharacter receives info with qinglv_pose_L_01 and otherInfo with qinglv_pose_R_01, whatever the local role is. The two halves of the screen therefore agree only when the server happens to list the local player first.

Take settle entries [B, A] with A as the local role. Today info is B and otherInfo is A. The cell shows A from entry one, while the left pose goes to B and the right pose to A. With the new lines the collected members are A with settle index 1, then B with settle index 0. The cell still reads entry one, and the left pose now goes to A. For [A, B] the cell and poses come out as they do today.

The clothing rule has a similar fault. The loop over info.m_mapClothes drops an item whose config has f_Type1 equal to 0 and f_Type2 equal to 0x19, and keeps items with no config. The loop over otherInfo.m_mapClothes adds everything. Since info can be either player, this cannot be a deliberate distinction between self and partner; the same outfit simply looks different depending on the entry order. I move the condition unchanged into BuildClothes and use it for both models.

The third problem is more serious. List.Find returns null when nobody in the team list has the wanted role ID, and the code uses both results directly. With entries [A, B], local role A and a team list holding only A, the cell is filled, and then settleInfos.Count is 2, so the code enters the double branch and dereferences a null otherInfo. With entries [B, A] and B missing, it is info that is null, and the failure comes even earlier, at the role comparison, before the cell is filled.

In both cases the exception leaves the method before the reward loop, so the player wins and sees no rewards. Whether the team list really shrinks between the end of the fight and this message still has to be checked, but a teammate leaving at that moment is probably the ordinary way to get there. The settle entries come with the message, while the team list is live client state, so I do not want the screen to assume that they match.

I considered only swapping info and otherInfo when the second one is local. That fixes the poses but keeps two nullable variables and two branches that must each remember the clothing rule. Adding a null check around each use would be worse, because the choice between one and two models would still rest on settleInfos.Count instead of on the people who can actually be drawn.

So I collect the members first. CollectMembers walks the settle entries, finds each player by role ID, skips those not in the team list, and inserts the local player at the front while appending the others. Each result keeps its settle index next to the SpritePlayerInfo, because SetInfoEx needs the entry as well as the member. ShowMembers then decides between the solo and the paired presentation from the number of members found. For [A, B] with B missing that gives one member, so A gets the guanjun presentation and the rewards follow.

There are two corner cases. If the local player cannot be matched at all, I leave cell zero unfilled rather than put somebody else's result into it; the models still show whoever is found. If nobody is found, ShowMembers returns and the rewards are still listed. Today, two entries that both belong to others would put the second one into the cell, which contradicts the purpose of that cell.

If there are ever more than two settle entries, the present lines look only at the first two. The new lines would show the local player, wherever the entry stands, and the first other member found. That seems the natural extension for a screen with a left and a right pose, and it changes nothing for one or two entries beyond what I have already described.

The rewards have a separate repetition problem within the same branch. Each pass of the loop adds a new child under m_DropGrid, and nothing in that branch takes old children away first. If OnShowWnd runs twice on one instance with three rewards, the grid holds six cells. Whether the UI manager reuses the instance after hiding it is something to confirm, but filling a window on show should be safe to repeat. I therefore remember the created objects in m_DropItems and clear them before the loop.

Clearing needs some care because Unity destroys objects only at the end of the frame. If I merely destroyed the old cells, the Reposition that follows would still find them under the grid and lay out around them. ClearRewards deactivates each one, detaches it from its parent and then destroys it. Reusing the old cells would avoid the churn, but it depends on SetInfo fully overwriting earlier content, which I would have to verify; fresh instances keep the loop as it is.

The retry handler looks up the local player in the team list with the same role comparison. As I now have IsLocalPlayer for the ordering and the cell check, I pass it to that Find too, so that there is one definition of the local player here. The result is the same. Create keeps its signature, so the main fight window that calls it with the reward message is unaffected.

A test should pin down the member order for [A, B] and [B, A] with A local, including the settle index handed to the cell. It should check that an item of type 0 and 0x19 is absent from both clothing lists while an item without config survives in both. It should cover a missing teammate in either position, expecting one model and the full reward list, and show the window twice with three rewards, expecting three cells under the grid after each show.

@@ -1,13 +1,15 @@
 /*
  * Shows the result of a spirit fight from the server's reward message. It turns on either the
  * victory or the defeat root and plays the matching battle sound when the current room is a
- * SpiritBattleRoom. On victory it also fills the local player's cell, renders one or two character
- * models with their clothes, and lists the reward items in a grid. Buttons lead back to the spirit
+ * SpiritBattleRoom. On victory it also fills the local player's cell, renders the character models
+ * of the settled players still found in the team list, local player first, with their clothes, and
+ * lists the reward items in a grid. Buttons lead back to the spirit
  * city, open the cultivate window, or retry. A retry takes two steps: OnClickAgain sends a
  * create-team request, and the "Str_OnSpriteFightCreateTeamRes" broadcast, heard only between
  * RegisterMessage and RemoveMessage, reaches OnCreateTeamRes, which decides between starting a
  * solo fight and opening the team window.
  */
+using System.Collections.Generic;
 using ClientData;
 using Common;
 using Common.Messenger;
@@ -57,6 +59,18 @@
         private GameObject m_BtnDefeatAgain;
         [SerializeField]
         private UITextureCtrl m_TexCtrl;
+
+        /// <summary>
+        /// A team member together with the position of its entry in the reward message.
+        /// </summary>
+        private class SettleMember
+        {
+            public int settleIndex;
+            public SpritePlayerInfo info;
+        }
+
+        // Reward cells created by the last victory, kept so that the next show can remove them.
+        private List<GameObject> m_DropItems = new List<GameObject>();
 
         /// <summary>
         /// Opens the window synchronously under ui_spirit_new and passes the reward message as
@@ -121,61 +135,21 @@
                 m_TexVictoryBg.SetMainTexture("SpiritImage/", "bg_spirit_fight_victory", true, false, false);
                 m_TexVictoryTitle.SetMainTexture("SpiritImage/", "spirit_fight_victory", true, true, false);
 
-                var settleInfos = data.m_listInfo;
-                var spiritsTeamPlayer = ClientSpirit.Singleton.spriteTeamInfo.m_listPlayer;
-                // List.Find returns null when no team member has the first settle entry's role ID;
-                // info is used below without a check.
-                SpritePlayerInfo info = spiritsTeamPlayer.Find(s => s.m_PlayerBaseInfo.m_nRoleID == settleInfos[0].m_nRoleID);
-                // The second member is looked up only when the settlement has two entries.
-                SpritePlayerInfo otherInfo = settleInfos.Count > 1 ? spiritsTeamPlayer.Find(s => s.m_PlayerBaseInfo.m_nRoleID == settleInfos[1].m_nRoleID) : null;
-                // Cell 0 always shows the local player. For example, with settle entries [B, A]
-                // and the local role A, the lookup finds B, so the cell gets settleInfos[1]
-                // together with otherInfo.
-                if (info.m_PlayerBaseInfo.m_nRoleID == ClientPlayer.Singleton.RoleInfo.RoleID)
-                {
-                    m_Players[0].SetInfoEx(0, settleInfos[0], info, data.m_nExp);
-                }
-                else
-                {
-                    m_Players[0].SetInfoEx(0, settleInfos[1], otherInfo, data.m_nExp);
-                }
-
-                // Clothes are taken from info, the first settle entry's member, which is not
-                // necessarily the local player.
-                var items = new System.Collections.Generic.List<ClientData.ClientItemData>();
-                foreach (var item in info.m_mapClothes)
-                {
-                    var itemCfg = Config_t_item.Singleton.GetConfig(item.Key);
-                    // An item is dropped only when its config exists with f_Type1 0 and f_Type2
-                    // 0x19; items with no config are kept.
-                    if (itemCfg == null || itemCfg.f_Type1 != 0 || itemCfg.f_Type2 != 0x19)
-                    {
-                        items.Add(ClientData.ClientItemData.CreateItem(item.Key));
-                    }
-                }
-
-                if (settleInfos.Count > 1)
-                {
-                    var otherItems = new System.Collections.Generic.List<ClientData.ClientItemData>();
-                    foreach (var item in otherInfo.m_mapClothes)
-                    {
-                        otherItems.Add(ClientData.ClientItemData.CreateItem(item.Key));
-                    }
-                    // The coroutine runs on GameDefine.Mono rather than on this window, so
-                    // deactivating the window does not stop it.
-                    GameDefine.Mono.StartCoroutine(m_TexCtrl.ShowDoubleCharacter(info.m_nModelID, items, otherInfo.m_nModelID, otherItems, "dance_win", "qinglv_pose_L_01", "qinglv_pose_R_01"));
-
-                }
-                else
-                {
-                    m_TexCtrl.ShowCharacter(info.m_nModelID, items, null, "dance_win", "guanjun", null, false);
-                }
+                var members = CollectMembers(data);
+                // Cell 0 is reserved for the local player, who is the first member when found.
+                if (members.Count > 0 && IsLocalPlayer(members[0].info))
+                {
+                    m_Players[0].SetInfoEx(0, data.m_listInfo[members[0].settleIndex], members[0].info, data.m_nExp);
+                }
+                ShowMembers(members);
 
                 // Each reward gets a fresh instance of the drop prefab under the grid. Reposition
                 // runs once after all instances are added so they are laid out together.
+                ClearRewards();
                 for (int i = 0, imax = data.m_listReward.Count; i < imax; ++i)
                 {
                     var rwdGo = NGUITools.AddChild(m_DropGrid.gameObject, m_DropPrefab);
+                    m_DropItems.Add(rwdGo);
                     rwdGo.SetActive(true);
                     var curUI = rwdGo.GetComponent<UI_Cell_Spirit_Fight_Settlement_Item>();
                     curUI.SetInfo(data.m_listReward[i]);
@@ -193,6 +167,87 @@
                 m_TexDefeatBg.SetMainTexture("SpiritImage/", "bg_spirit_fight_defeat", true, false, false);
                 m_TexDefeatTitle.SetMainTexture("SpiritImage/", "spirit_fight_defeat", true, true, false);
             }
+        }
+
+        bool IsLocalPlayer(SpritePlayerInfo info)
+        {
+            return info.m_PlayerBaseInfo.m_nRoleID == ClientPlayer.Singleton.RoleInfo.RoleID;
+        }
+
+        /// <summary>
+        /// Matches the settle entries with the team list by role ID. The local player comes first,
+        /// the others keep the message order, and players not in the team list are skipped.
+        /// </summary>
+        List<SettleMember> CollectMembers(GameMsg_S2C_PVP_Sprite_Reward data)
+        {
+            var members = new List<SettleMember>();
+            var teamPlayers = ClientSpirit.Singleton.spriteTeamInfo.m_listPlayer;
+            for (int i = 0, imax = data.m_listInfo.Count; i < imax; ++i)
+            {
+                var settleInfo = data.m_listInfo[i];
+                SpritePlayerInfo info = teamPlayers.Find(s => s.m_PlayerBaseInfo.m_nRoleID == settleInfo.m_nRoleID);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var member = new SettleMember() { settleIndex = i, info = info };
+                members.Insert(IsLocalPlayer(info) ? 0 : members.Count, member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Renders the first two members as a pair, or a single member in the solo pose.
+        /// </summary>
+        void ShowMembers(List<SettleMember> members)
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            var first = members[0].info;
+            if (members.Count > 1)
+            {
+                var second = members[1].info;
+                // The coroutine runs on GameDefine.Mono rather than on this window, so
+                // deactivating the window does not stop it.
+                GameDefine.Mono.StartCoroutine(m_TexCtrl.ShowDoubleCharacter(first.m_nModelID, BuildClothes(first), second.m_nModelID, BuildClothes(second), "dance_win", "qinglv_pose_L_01", "qinglv_pose_R_01"));
+            }
+            else
+            {
+                m_TexCtrl.ShowCharacter(first.m_nModelID, BuildClothes(first), null, "dance_win", "guanjun", null, false);
+            }
+        }
+
+        List<ClientData.ClientItemData> BuildClothes(SpritePlayerInfo info)
+        {
+            var items = new List<ClientData.ClientItemData>();
+            foreach (var item in info.m_mapClothes)
+            {
+                var itemCfg = Config_t_item.Singleton.GetConfig(item.Key);
+                // An item is dropped only when its config exists with f_Type1 0 and f_Type2
+                // 0x19; items with no config are kept.
+                if (itemCfg == null || itemCfg.f_Type1 != 0 || itemCfg.f_Type2 != 0x19)
+                {
+                    items.Add(ClientData.ClientItemData.CreateItem(item.Key));
+                }
+            }
+            return items;
+        }
+
+        void ClearRewards()
+        {
+            // Destroy takes effect only at the end of the frame, so each cell is detached first
+            // to keep it out of the next Reposition.
+            foreach (var dropItem in m_DropItems)
+            {
+                dropItem.SetActive(false);
+                dropItem.transform.parent = null;
+                UnityEngine.Object.Destroy(dropItem);
+            }
+            m_DropItems.Clear();
         }
 
         public override void OnHideWnd()
@@ -229,7 +284,7 @@
             // The retry request copies the team flag, open flag and chapter from the current team
             // settings and sends the local player's preset ID. The local player must be found in
             // the list, because info is dereferenced.
-            var info = ClientSpirit.Singleton.spriteTeamInfo.m_listPlayer.Find(s => s.m_PlayerBaseInfo.m_nRoleID == ClientPlayer.Singleton.RoleInfo.RoleID);
+            var info = ClientSpirit.Singleton.spriteTeamInfo.m_listPlayer.Find(s => IsLocalPlayer(s));
             var set = ClientSpirit.Singleton.spriteTeamInfo.m_set;
             var data = new CreateSpriteTeamBase()
             {
